When buffered messages are uploaded to another stream, they arrive grouped by kind rather than in the order they were registered. A general message logged first comes out last, after every positioned message, marker and region, and messages from different files get mixed up. The target's file name also ends up as that of whichever kind is replayed last. An upload should reproduce the original sequence across all kinds, each record under its own file, and leave the target on the file of the last registered record. Registering, clearing and repeated uploads should otherwise work as they do now.

The purpose of this stream is to stand in for a real one: something logs into memory, and later Upload plays it back. A stand-in is only faithful if the receiver sees what it would have seen had it been there from the start. Content survives today, and so does the file of each record, but the sequence does not. That is the gap I want to close.

The cause is the storage. There are five separate lists: FMetaTextRecords, FRecords, FMarkers, FRegions and FGlobalRecords. Each keeps its own insertion order, but nothing records how an entry in one list relates to an entry in another. Upload then has no choice but to walk them one after the other, and it does so in a fixed sequence: node messages, positioned messages, markers, regions, global messages. By then the arrival order across kinds is already lost.

A small example shows it. With FileName set to "a.utx", I register a global error "G", then a marker "M" at line 4, then a positioned error "P" at line 7 from 0 to 3. Under the present lines the target receives P, then M, then G, which happens to be the exact reverse. With one shared sequence it receives G, then M, then P, with the same arguments and with FileName set to "a.utx" before each.

The file name matters too. Suppose a global message is registered under "a.utx", and then FileName becomes "b.utx" and a node message follows. Today the node message is replayed first and the global one last, so the target finishes with FileName at "a.utx", although the buffer ended in "b.utx". After the change it finishes at "b.utx". That is a visible difference for anyone who keeps using the target after an upload, so it belongs in the request and not in a footnote. When only one file is involved, the final value is the same as before.

This is not a contrived case. The test validation code switches FileName on its reporter to an include file while it works, and it replays a cached stream into a reporter. A buffer holding records from more than one file is therefore probably normal, and there the grouping by kind interleaves files in a way that nobody asked for.

The smallest alternative is to stamp each record with a running number and merge the five lists by that number in Upload. I reject it because it keeps five lists and then adds work to undo the separation. Another option is to put a single list beside the five, but then every Register method and Clear must keep both in step, and the extra lists serve no purpose. One list holding all kinds is the direct expression of what is wanted: list order is arrival order.

A single list needs a common type. I introduce an abstract base, LoggingStreamRecordBase, that carries FileName and declares an abstract Register method taking the target stream. FileName is the one thing Upload needs from every record, and it is declared identically in all four record classes, so it moves to the base and the copies go. Message could move there as well, since every record has one, but Upload does not need it, and moving it would widen the change without helping the order.

The alternative to a virtual method is a chain of type tests inside Upload. That would keep the records as pure data, but a kind added later and forgotten in the chain would be dropped silently at upload. With an abstract method the compiler insists that each new record says how it is registered again. Each override is a single call with the same arguments that the matching loop passes today, so overload selection among the RegisterMessage variants stays the same, including the quick-fix array, which is handed over as an array and not wrapped again.

Markers and regions need particular care. They share MarkerRecord, and its comment says that the two differ only in which list holds them. Once the lists merge, that distinction would vanish and every region would come back as a marker. A flag on MarkerRecord would work, but a small RegionRecord derived from it fits the dispatch better: it holds the same data and overrides Register to call RegisterRegion. MarkerRecord keeps its constructor parameters, and its comment has to change because the old statement becomes false.

The record constructors keep their parameter lists and only pass fname on to the base, so code that builds or reads these records still compiles. The FileName property keeps its getter and setter through inheritance. On MemoryLoggingStream itself no public signature changes; RegisterRegion now builds a RegionRecord, and the other Register methods build the same types as before. The positioned RegisterMessage needs no change at all, because I reuse the name FRecords for the shared list.

Upload still sets the target's FileName before every record and not just when it differs from the previous one. Skipping repeats would look tidy, but a target might react to the assignment, and I have no reason to alter that. An empty buffer still leaves the target's FileName alone, since the loop body never runs. A second Upload without Clear still repeats everything, as Upload only reads the list.

Two failure cases deserve a thought. If the target throws partway through, the exception still leaves Upload directly, only now the part already delivered is a true prefix of what was registered. Uploading a non-empty stream into itself modifies the list during enumeration and fails, and it does so under the present loops too, because each of them replays into the very list it is walking. I leave that alone, as it makes no sense as a request.

What remains to be checked is whether any receiver relies on the grouping, for instance by expecting all markers after all messages. I think that is unlikely, because a receiver that is logged to directly gets calls in whatever order the validation produces them. The comments that describe five lists and replay by kind, at the top and above Upload, have to be rewritten, since they would otherwise describe the opposite of the behaviour.

A test should use a recording target that notes the method, arguments and current FileName of each call. The main case registers all five kinds in an order unlike today's grouping, say global, region, marker, positioned, node, and expects the same sequence back, with the region arriving through RegisterRegion. A second case switches FileName between records and checks both the name per call and the final one. Two short cases complete it: after Clear an upload makes no calls and leaves FileName untouched, and two uploads in a row deliver the sequence twice.

@@ -1,10 +1,10 @@
 /*
  * Buffers everything a logging stream can receive in memory so it can be replayed into another
  * stream later. Each Register call wraps its arguments in a small record type. The record takes
- * whatever FileName is set at that moment and is appended to one of five lists. Upload walks the
- * lists and calls the matching method on the target. It sets the target's FileName before each
- * record, so every message keeps its source file. Clear empties all lists, but Upload does not, so
- * uploading twice repeats every record.
+ * whatever FileName is set at that moment and is appended to one list shared by all kinds. Upload
+ * walks that list in arrival order and lets each record call the matching method on the target. It
+ * sets the target's FileName before each record, so every message keeps its source file. Clear
+ * empties the list, but Upload does not, so uploading twice repeats every record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,36 @@
 	using Meta;
 
 	/// <summary>
+	/// Common part of everything the stream buffers: the file a record belongs to and the way it
+	/// is registered again on another stream.
+	/// </summary>
+	internal abstract class LoggingStreamRecordBase
+	{
+		public string FileName
+		{
+			get { return FFileName; }
+			set { FFileName = value; }
+		}
+		
+		private string FFileName;
+		
+		protected LoggingStreamRecordBase(string fname)
+		{
+			FFileName = fname;
+		}
+		
+		/// <summary>
+		/// Calls the method on the target that matches this kind of record. The caller sets the
+		/// target's FileName first.
+		/// </summary>
+		public abstract void Register(IMetaTextLoggingStream stream);
+	}
+
+	/// <summary>
 	/// Snapshot of a message tied to a meta-text line. The selection mode says which part of that
 	/// line the message marks.
 	/// </summary>
-	internal class LoggingStreamMetaTextRecord
+	internal class LoggingStreamMetaTextRecord: LoggingStreamRecordBase
 	{
 		/// <summary>
 		/// The severity of the message.
@@ -65,33 +91,29 @@
 		
 		private IQuickFixAction[] FQuickFix;
 		
-		public string FileName
-		{
-			get { return FFileName; }
-			set { FFileName = value; }
-		}
-		
-		private string FFileName;
-		
 		/// <summary>
 		/// The quick-fix array is stored exactly as passed. When no fixes are given, params
 		/// supplies an empty array.
 		/// </summary>
-		public LoggingStreamMetaTextRecord(string fname, Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
-		{
-			FFileName = fname;
+		public LoggingStreamMetaTextRecord(string fname, Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix): base(fname)
+		{
 			FSeverity = s;
 			Mode = mode;
 			FNode = node;
 			FMessage = message;
 			FQuickFix = quickFix;
 		}
+		
+		public override void Register(IMetaTextLoggingStream stream)
+		{
+			stream.RegisterMessage(FSeverity, FMetaMode, FNode, FMessage, FQuickFix);
+		}
 	}
 	
 	/// <summary>
 	/// Marker record represents a marker at a line of a file.
 	/// </summary>
-	internal class MarkerRecord
+	internal class MarkerRecord: LoggingStreamRecordBase
 	{
 		/// <summary>
 		/// The Line field is the line where the MarkerRecord is.
@@ -112,22 +134,33 @@
 		
 		private string FMessage;
 		
-		public string FileName
-		{
-			get { return FFileName; }
-			set { FFileName = value; }
-		}
-		
-		private string FFileName;
-		
-		/// <summary>
-		/// Used for both markers and regions. The two kinds differ only in which list holds them.
-		/// </summary>
-		public MarkerRecord(string fname, int l, string m)
+		/// <summary>
+		/// Also the base of RegionRecord, which differs only in how it is registered again.
+		/// </summary>
+		public MarkerRecord(string fname, int l, string m): base(fname)
 		{
 			FLine = l;
 			FMessage = m;
-			FFileName = fname;
+		}
+		
+		public override void Register(IMetaTextLoggingStream stream)
+		{
+			stream.RegisterMarker(FLine, FMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the same data as a marker, but is registered again as a region.
+	/// </summary>
+	internal class RegionRecord: MarkerRecord
+	{
+		public RegionRecord(string fname, int l, string m): base(fname, l, m)
+		{
+		}
+		
+		public override void Register(IMetaTextLoggingStream stream)
+		{
+			stream.RegisterRegion(Line, Message);
 		}
 	}
 	
@@ -135,7 +168,7 @@
 	/// Snapshot of a message located by a line number and a start and stop position rather than by
 	/// a meta-text node.
 	/// </summary>
-	internal class LoggingStreamRecord
+	internal class LoggingStreamRecord: LoggingStreamRecordBase
 	{
 		/// <summary>
 		/// The severity of the message.
@@ -191,17 +224,8 @@
 		
 		private IQuickFixAction[] FQuickFix;
 		
-		public string FileName
-		{
-			get { return FFileName; }
-			set { FFileName = value; }
-		}
-		
-		private string FFileName;
-		
-		public LoggingStreamRecord(string fname, Severity s, int line, int start, int stop, string message, params IQuickFixAction[] quickFix)
-		{
-			FFileName = fname;
+		public LoggingStreamRecord(string fname, Severity s, int line, int start, int stop, string message, params IQuickFixAction[] quickFix): base(fname)
+		{
 			FSeverity = s;
 			FStart = start;
 			FStop = stop;
@@ -209,12 +233,17 @@
 			FMessage = message;
 			FQuickFix = quickFix;
 		}
+		
+		public override void Register(IMetaTextLoggingStream stream)
+		{
+			stream.RegisterMessage(FSeverity, FLine, FStart, FStop, FMessage, FQuickFix);
+		}
 	}
 	
 	/// <summary>
 	/// Snapshot of a message with no location, holding only severity, text, fixes and file.
 	/// </summary>
-	internal class LoggingStreamGlobalRecord
+	internal class LoggingStreamGlobalRecord: LoggingStreamRecordBase
 	{
 		/// <summary>
 		/// The severity of the message.
@@ -246,21 +275,17 @@
 		
 		private IQuickFixAction[] FQuickFix;
 		
-		public string FileName
-		{
-			get { return FFileName; }
-			set { FFileName = value; }
-		}
-		
-		private string FFileName;
-		
-		public LoggingStreamGlobalRecord(string fname, Severity s, string message, params IQuickFixAction[] quickFix)
-		{
-			FFileName = fname;
+		public LoggingStreamGlobalRecord(string fname, Severity s, string message, params IQuickFixAction[] quickFix): base(fname)
+		{
 			FSeverity = s;
 			FMessage = message;
 			FQuickFix = quickFix;
 		}
+		
+		public override void Register(IMetaTextLoggingStream stream)
+		{
+			stream.RegisterMessage(FSeverity, FMessage, FQuickFix);
+		}
 	}
 	
 	/// <summary>
@@ -274,7 +299,7 @@
 		/// </summary>
 		public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
 		{
-			FMetaTextRecords.Add(new LoggingStreamMetaTextRecord(FileName, s, mode, node, message, quickFix));
+			FRecords.Add(new LoggingStreamMetaTextRecord(FileName, s, mode, node, message, quickFix));
 		}
 		
 		public void RegisterMessage(Severity s, int line, int start, int stop, string message, params IQuickFixAction[] quickFix)
@@ -284,21 +309,21 @@
 
 		public void RegisterMessage(Severity s, string message, params IQuickFixAction[] quickFix)
 		{
-			FGlobalRecords.Add(new LoggingStreamGlobalRecord(FileName, s, message, quickFix));
-		}
-		
-		/// <summary>
-		/// Markers and regions share the same record type but use separate lists, so Upload can
+			FRecords.Add(new LoggingStreamGlobalRecord(FileName, s, message, quickFix));
+		}
+		
+		/// <summary>
+		/// Markers and regions hold the same data but use separate record types, so Upload can
 		/// send each to RegisterMarker or RegisterRegion.
 		/// </summary>
 		public void RegisterMarker(int line, string message)
 		{
-			FMarkers.Add(new MarkerRecord(FileName, line, message));
+			FRecords.Add(new MarkerRecord(FileName, line, message));
 		}
 		
 		public void RegisterRegion(int line, string message)
 		{
-			FRegions.Add(new MarkerRecord(FileName, line, message));
+			FRecords.Add(new RegionRecord(FileName, line, message));
 		}
 		
 		public string FileName
@@ -324,51 +349,22 @@
 		}
 
 		/// <summary>
-		/// One list per record kind, each keeping its own insertion order.
-		/// </summary>
-		private readonly List<LoggingStreamMetaTextRecord> FMetaTextRecords = new List<LoggingStreamMetaTextRecord>();
-		private readonly List<LoggingStreamRecord> FRecords = new List<LoggingStreamRecord>();
-		private readonly List<MarkerRecord> FMarkers = new List<MarkerRecord>();
-		private readonly List<MarkerRecord> FRegions = new List<MarkerRecord>();
-		private readonly List<LoggingStreamGlobalRecord> FGlobalRecords = new List<LoggingStreamGlobalRecord>();
-		
-		/// <summary>
-		/// Replays by kind, not by overall arrival order: first all node messages, then positioned
-		/// messages, markers, regions and finally global messages. A global message registered
-		/// first still arrives last. Afterwards the target's FileName is left at the file of the
-		/// last replayed record. It is unchanged if every list is empty.
+		/// Records of every kind in one list, so their overall arrival order is kept.
+		/// </summary>
+		private readonly List<LoggingStreamRecordBase> FRecords = new List<LoggingStreamRecordBase>();
+		
+		/// <summary>
+		/// Replays all records in the order they were registered, whatever their kind. Afterwards
+		/// the target's FileName is left at the file of the last registered record. It is
+		/// unchanged if nothing is buffered.
 		/// </summary>
 		public void Upload(IMetaTextLoggingStream stream)
 		{
-			foreach (LoggingStreamMetaTextRecord i in FMetaTextRecords)
+			foreach (LoggingStreamRecordBase i in FRecords)
 			{
 				stream.FileName = i.FileName;
-				stream.RegisterMessage(i.Severity, i.Mode, i.Node, i.Message, i.QuickFix);
+				i.Register(stream);
 			}
-
-			foreach (LoggingStreamRecord i in FRecords)
-			{
-				stream.FileName = i.FileName;
-				stream.RegisterMessage(i.Severity, i.Line, i.Start, i.Stop, i.Message, i.QuickFix);
-			}
-			
-			foreach (MarkerRecord i in FMarkers)
-			{
-				stream.FileName = i.FileName;
-				stream.RegisterMarker(i.Line, i.Message);
-			}
-
-			foreach (MarkerRecord i in FRegions)
-			{
-				stream.FileName = i.FileName;
-				stream.RegisterRegion(i.Line, i.Message);
-			}
-
-			foreach (LoggingStreamGlobalRecord i in FGlobalRecords)
-			{
-				stream.FileName = i.FileName;
-				stream.RegisterMessage(i.Severity, i.Message, i.QuickFix);
-			}
 		}
 
 		/// <summary>
@@ -376,11 +372,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			FMetaTextRecords.Clear();
 			FRecords.Clear();
-			FMarkers.Clear();
-			FRegions.Clear();
-			FGlobalRecords.Clear();
 		}
 
 		string FFileName;
